In the invoice statistics handler, the code that turns an invoice's additions into display text is buried in a nested lambda, mixed in with grouping the rows and copying the same data more than once. The rule for one addition versus several is easy to miss. Make grouping and label wording separate, readable steps, with every resulting label staying exactly as it is today.

The statement that builds `dict` does three jobs in one expression. It groups `extras` by `OutgoingInvoiceId`, then inside the value lambda of `ToDictionary` it maps each row to an `Addition`, and finally in the same lambda it decides how the text reads. The wording rule is the only part with business meaning, yet it sits at the bottom of a multi-line lambda as one long conditional. The mapping also calls `ToArray()` on the group, projects it, and calls `ToArray()` again, so the first copy serves nothing.

I want grouping and wording apart. `GroupBy` has an overload that takes an element selector, so the rows can become `Addition` objects as they are grouped, and the dictionary step only has to hand each group to something that produces the text. That something is a small private static method, `FormatAdditions`, taking an array of additions. An array suits it because the rule depends on `Length` and on the first element. `extras` already comes out of `ToListAsync`, so this grouping runs in memory and the selector has no bearing on the database query.

I considered switching to a lookup and formatting inside the `foreach` that follows, but that changes the loop as well and gains little: a dictionary from invoice id to finished text is already a good shape for it. I also considered formatting straight from the grouped rows without creating `Addition` objects. The text relies on `Fullname`, which comes from `Addition` and is probably computed from the type, name and number, so bypassing it would mean repeating that rule here. The mapping therefore stays, with the same four properties.

Take an invoice with one row whose amount is 100. Today `additions.Length` is 1 and the value is just that addition's `Fullname`, without an amount; `FormatAdditions` returns the same through its first branch. Take another invoice with two rows of 100 and 50, whose full names are A and B. Today the join gives "A (100.00), B (50.00)" under a culture with a point as decimal separator, and the new method uses the same separator and the same `n2` format, so the text is identical. In-memory `GroupBy` keeps elements in source order with or without a selector, so A still comes before B. A group is never empty, so the method never sees an empty array from here.

The comment describing the wording moves along with the rule, onto the method, where it also reads better because its quoted separator is no longer split across two lines. The stray blank lines after `return items;` go too, since the method takes their place. A test should pin down the single-addition label without an amount, the joined label with two amounts and its order, and two invoices in one result each receiving only their own additions.

@@ -99,21 +99,14 @@
                     .ToListAsync(cancel).ConfigureAwait(false);
 
                 var dict = extras
-                    .GroupBy(p => p.OutgoingInvoiceId)
-                    .ToDictionary(p=> p.Key, p => 
+                    .GroupBy(p => p.OutgoingInvoiceId, b => new Addition
                     {
-                        var additions = p.ToArray().Select(b => new Addition
-                        {
-                            AdditionType = b.AdditionType,
-                            Name = b.Name,
-                            Number = b.Number,
-                            BudgetPostPrice = b.Amount
-                        }).ToArray();
-
-                        // A single addition yields just its Fullname; several are joined with ",
-                        // ", each followed by its amount in parentheses formatted with n2.
-                        return additions.Length == 1 ? additions[0].Fullname : string.Join(", ", additions.Select(w => $"{w.Fullname} ({w.BudgetPostPrice:n2})"));
-                    });
+                        AdditionType = b.AdditionType,
+                        Name = b.Name,
+                        Number = b.Number,
+                        BudgetPostPrice = b.Amount
+                    })
+                    .ToDictionary(p => p.Key, p => FormatAdditions(p.ToArray()));
 
                 foreach(var item in items) 
                 {
@@ -127,10 +120,16 @@
 
 
             return items;
+        }
 
+        // A single addition yields just its Fullname; several are joined with a comma and a
+        // space, each followed by its amount in parentheses formatted with n2.
+        private static string FormatAdditions(Addition[] additions)
+        {
+            if (additions.Length == 1)
+                return additions[0].Fullname;
 
-
-
+            return string.Join(", ", additions.Select(w => $"{w.Fullname} ({w.BudgetPostPrice:n2})"));
         }
     }
 }
